When I swap armour at a stand with a full bag, a piece from the stand can land at my feet even though the swap itself frees a slot for it. Whatever fits once my own gear is on the stand should end up in the bag and be worn, whichever place of the stand it came from.

The swap handles each place completely before it looks at the next. Within one turn of the loop the player's item goes onto the stand through SaveToZDO, or the place is cleared, and right afterwards place.Take looks for an empty slot with FindEmptySlot. If none is free at that moment, the piece goes to DropItem. The check that lets a swap start probably counts every slot the player's own items will free, across all places together, so it can approve a swap that the loop then cannot carry out in its own order.

Take a full bag, a stand with a helmet in its first place and an empty chest place after it, and a player who wears a chest piece but no helmet. One item leaves the bag and one enters, so there is room overall. Under the present lines the helmet's turn comes first, slot.x is below zero, and the helmet drops to the ground; the chest piece frees its slot one turn too late. Under the new lines the chest piece is already on the stand when the helmet looks for a slot, so the helmet goes into the bag and is equipped. If the chest place comes first, both versions give the same result.

I split the work into two passes: the first puts everything onto the stand or clears the places, the second hands out whatever came off. Sorting the places so that those with something to give come first would also work, but it hides the reason in an ordering. Making the start check stricter would refuse swaps that do fit. The drop at the feet stays as the fallback for a slot that is missing or an AddItem that fails, and the summary has to say that the freed slots count and why the order matters.

A single item stand or rack should behave as before, since one place gives before it takes either way. A test should pin the full-bag case with the taking place ahead of the giving one, and check that the helmet is in the bag and equipped and the chest piece is on the stand. The per-frame Tick that calls this needs no change.

@@ -35,7 +35,9 @@
         /// <summary>
         /// The swap key on an armour stand trades the helmet, chest, legs and cape worn for what its slots hold; on an
         /// item stand or weapon rack, the item in hand for the one on it. What the stand held is worn. Nothing starts
-        /// when the bag has no room for what comes off the stand, and what still does not fit lands at the feet.
+        /// when the bag has no room for what comes off the stand, counting the slots freed by what goes onto it. So all
+        /// of the player's items go onto the stand first, and only then is anything from it handed over, whatever the
+        /// order of its places. What still does not fit lands at the feet.
         /// </summary>
         internal static void Tick()
         {
@@ -84,10 +86,14 @@
                     ItemDrop.SaveToZDO(place.Index, place.Give, zdo);
                 }
                 else zdo.Set(key, "");
-                if (place.Take == null) continue;
+            }
+
+            // Only now is every slot free that the player's own items held.
+            foreach (ItemDrop.ItemData take in places.Where(p => p.Take != null).Select(p => p.Take))
+            {
                 Vector2i slot = bag.FindEmptySlot(false);
-                if (slot.x >= 0 && bag.AddItem(place.Take, slot)) player.EquipItem(place.Take);
-                else ItemDrop.DropItem(place.Take, place.Take.m_stack, player.transform.position, Quaternion.identity);
+                if (slot.x >= 0 && bag.AddItem(take, slot)) player.EquipItem(take);
+                else ItemDrop.DropItem(take, take.m_stack, player.transform.position, Quaternion.identity);
             }
             player.Message(MessageHud.MessageType.Center, Loc.T("hearth_swap_done"));
         }
